Order data that sets a quantity range for just one or two of the craft, mill and POI systems is rejected by the per-system range builder, because all three ranges have to be present. Authors must write dummy zero ranges for systems they do not want. A range that is left out should simply mean that its system is not used, so that order data can state only what matters.

`IsDataConfiguredForBuilderType` answers false as soon as any of the three ranges is null, before it looks at whether the others hold anything useful. Yet the builder already has a notion of a system being switched off: the constructor sets `_allowsCrafts`, `_allowsMills` and `_allowsPoi` from whether each range has a value above 0. Leaving a range out and setting it to zero express the same intent, but only the second is accepted.

Take data with a craft range of 2 to 4 and no mill or POI range. At present the check returns false and the factory moves past this builder. With the new rule the craft range alone is enough, the check returns true, and the constructor ends up with crafts allowed and the other two disallowed. Data with a craft range of 0 to 0 and nothing else is still refused, as is data with no ranges at all. When all three ranges are present the answer is the same as now, since the null test never decided those cases.

Loosening the check alone would be wrong, because the constructor calls `HasValuesGreaterThan` directly on each range and would fail on a missing one. I want the check and the constructor to share one definition of an enabled system, so a small static helper takes a range and requires it to exist and to have a value above 0. I could instead fill the gaps by writing zero ranges into `_builderData`, but that would alter configuration the builder only reads, and the static check would need its own null handling anyway.

`GetApplicableRange` also needs care, since it passes the selected range to the copy constructor, which probably cannot take null. A disabled system's sources should normally not be chosen, but `poiCraft` reads the POI range, and whether it is filtered by the POI flag or the craft flag still has to be checked. So I let the switch pick the configured range and make the copy once at the end, falling back to the default-constructed range when there is nothing to copy. That is the fallback unlisted source types already get, and the result is still a fresh object rather than the configured one.

The visible consequence is in the factory: partially filled data that used to fall past this builder now selects it, which is the point of the request. The inventory, target-time and time-limit builders are tested earlier and keep their priority. The base constructor receives the same data and should be checked for any use of these ranges. Tests should pin down each range supplied alone, none supplied, a lone zero range, and all three supplied, plus a mill source asked for its range when the mill range is absent, which should give the default range instead of throwing.

@@ -12,10 +12,10 @@
 	********************************/
 	public SystemRangeTaskBuilder(ProtoOrderTaskBuilder builderData) : base(builderData)
 	{
-        // When the range for a given system is set to 0, then that entire task source should not be rolled
-        _allowsCrafts = builderData.craftTaskQuantityRange.HasValuesGreaterThan(0);
-	    _allowsMills = builderData.millTaskQuantityRange.HasValuesGreaterThan(0);
-	    _allowsPoi = builderData.poiTaskQuantityRange.HasValuesGreaterThan(0);
+        // When the range for a given system is left out or set to 0, then that entire task source should not be rolled
+        _allowsCrafts = IsSystemEnabled(builderData.craftTaskQuantityRange);
+	    _allowsMills = IsSystemEnabled(builderData.millTaskQuantityRange);
+	    _allowsPoi = IsSystemEnabled(builderData.poiTaskQuantityRange);
 	}
 	
 	
@@ -31,7 +31,7 @@
     }
 
     /// <summary>
-    /// Unlisted source types fall back to a default-constructed range.
+    /// Unlisted source types, and systems whose range is left out, fall back to a default-constructed range.
     /// </summary>
     protected Range<int> GetApplicableRange(ProtoOrderItemSource source)
     {
@@ -39,24 +39,21 @@
         switch (source.type)
         {
             case OrderItemSourceType.craft:
-                range = new Range<int>(_builderData.craftTaskQuantityRange);
+                range = _builderData.craftTaskQuantityRange;
                 break;
             case OrderItemSourceType.animal:
             case OrderItemSourceType.crop:
             case OrderItemSourceType.tree:
-                range = new Range<int>(_builderData.millTaskQuantityRange);
+                range = _builderData.millTaskQuantityRange;
                 break;
             case OrderItemSourceType.poi:
             case OrderItemSourceType.poiCraft:
-                range = new Range<int>(_builderData.poiTaskQuantityRange);
+                range = _builderData.poiTaskQuantityRange;
                 break;
         }
 
-        if (range == null)
-        {
-            range = new Range<int>();
-        }
-        return range;
+        // Always hand out a copy, never the configured range itself
+        return range != null ? new Range<int>(range) : new Range<int>();
     }
 
 
@@ -65,12 +62,17 @@
 	********************************/
 	public static bool	IsDataConfiguredForBuilderType(ProtoOrderTaskBuilder data)
 	{
-        // Returns false unless all three ranges exist, even if only one is used, and then needs at
-        // least one with a value above 0. The factory tests the inventory, target-time and
-        // time-limit builders before this one, so those take priority.
-        if (data.craftTaskQuantityRange == null || data.millTaskQuantityRange == null || data.poiTaskQuantityRange == null)
-            return false;
+        // Needs at least one range with a value above 0; ranges of unused systems may be left out.
+        // The factory tests the inventory, target-time and time-limit builders before this one,
+        // so those take priority.
+        return IsSystemEnabled(data.craftTaskQuantityRange) || IsSystemEnabled(data.millTaskQuantityRange) || IsSystemEnabled(data.poiTaskQuantityRange);
+	}
 
-        return data.craftTaskQuantityRange.HasValuesGreaterThan(0) || data.millTaskQuantityRange.HasValuesGreaterThan(0) || data.poiTaskQuantityRange.HasValuesGreaterThan(0);
+    /// <summary>
+    /// A system takes part only when its range is given and has a value above 0.
+    /// </summary>
+	private static bool	IsSystemEnabled(Range<int> quantityRange)
+	{
+        return quantityRange != null && quantityRange.HasValuesGreaterThan(0);
 	}
 }
